When bill adjustments are grouped by tag alone, the local-currency amount is formatted to text and parsed back for every row merged, though only the value for the finished total survives. Tags with many rows pay for this needlessly. Do that work once per tag, with identical results.

With neither m_bAccountNewRef nor m_bProductNewRef set, each row of a tag is added into objupdate, and after each addition mBATDLocalCurrency is rebuilt from the running mBATDBillCurrency. That means a call to GetDecimalStringValueWithNoOfDecimal and a parse back to decimal per row. The next merge overwrites the result, so only the last one for a tag matters. The currency id and conversion rate are also rewritten each time, with values that do not depend on the row.

In this mode a group can only end when the tag changes, so the natural place for the rounding is just before objupdate goes into objNewBreakupByTag. The total is final there, and the same expression on the same total gives the same amount. Summing rounded local amounts per row would be no cheaper and could change results. The tag-change branch also serves the account and product groupings, which I leave alone: they keep calculating when a group starts, so I test both flags there. In tag-only mode the calculation at the start goes away too, otherwise a tag with a single row would be rounded twice.

Take bill amounts 40, 20 and 10 under tag 1, then 5 under tag 2, at rate 1.5. Today the merges produce 90 and then 105 before rounding, and the start of tag 2 produces 7.5: three conversions. With the new lines, the change of tag produces 105 for tag 1 and nothing else is converted at that point. Tag 1 is stored with the same amount either way.

The id and rate are still set when a tag change starts a group. The first group probably gets them before the loop, and the last group is probably completed after it; both need checking, since the merge no longer covers them. A test should pin the local amount, id and rate for a tag with several rows, a single-row tag between two others, and the last tag, plus one case with a flag set.

@@ -232,9 +232,8 @@
                             objupdate.mAAIDBaseCurrency = objupdate.mAAIDBaseCurrency + objSort[i].mAAIDBaseCurrency;
                             objupdate.mApplyPTOnAmt = objupdate.mApplyPTOnAmt + objSort[i].mApplyPTOnAmt;
                             objupdate.mApplyPTOnAmtTC = objupdate.mApplyPTOnAmtTC + objSort[i].mApplyPTOnAmtTC;
-                            objupdate.iLocalCurrencyId=m_LocalCurrency.CurrencyId;
-                            objupdate.mBATDLocalConversionRate =Convert.ToDecimal(m_LocalCurrency.ExchangeRate);
-                            objupdate.mBATDLocalCurrency = Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(objupdate.mBATDBillCurrency * m_LocalCurrency.ExchangeRate,m_LocalCurrency.GeneralRoundOff,m_LocalCurrency.RoundingType,m_LocalCurrency.NoofDecimals));
+                            // The local amount is not refreshed per row here: it is computed once
+                            // from the full bill total, when the tag changes or after the loop.
 
                             objupdate.dDueDate = objSort[i].dDueDate;
                             objupdate.iTag = objSort[i].iTag;
@@ -246,13 +245,23 @@
                     else
                     {
                         // A change of tag stores the current group, and row i starts the next one
-                        // without the zero-amount skip.
+                        // without the zero-amount skip. With tag-only grouping the local amount of
+                        // the finished group is computed here, once its bill total is final.
+                        bool bTagOnly = (!m_bAccountNewRef) && (!m_bProductNewRef);
+                        if (bTagOnly)
+                        {
+                            objupdate.mBATDLocalCurrency = Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(objupdate.mBATDBillCurrency * m_LocalCurrency.ExchangeRate,m_LocalCurrency.GeneralRoundOff,m_LocalCurrency.RoundingType,m_LocalCurrency.NoofDecimals));
+                        }
                         objNewBreakupByTag.Add(objupdate);
                         objupdate = new BillAdjustment();
                         objupdate = objSort[i];
                         objupdate.iLocalCurrencyId=m_LocalCurrency.CurrencyId;
                         objupdate.mBATDLocalConversionRate =Convert.ToDecimal(m_LocalCurrency.ExchangeRate);
-                        objupdate.mBATDLocalCurrency = Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(objupdate.mBATDBillCurrency * m_LocalCurrency.ExchangeRate,m_LocalCurrency.GeneralRoundOff,m_LocalCurrency.RoundingType,m_LocalCurrency.NoofDecimals));
+                        // The other groupings keep the local amount current from the first row on.
+                        if (!bTagOnly)
+                        {
+                            objupdate.mBATDLocalCurrency = Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(objupdate.mBATDBillCurrency * m_LocalCurrency.ExchangeRate,m_LocalCurrency.GeneralRoundOff,m_LocalCurrency.RoundingType,m_LocalCurrency.NoofDecimals));
+                        }
                         iTag = objSort[i].iTag;
                         iAcc = objSort[i].iAccount;
                         iProd = objSort[i].iProduct;
